Spectators and the host see this enemy's streamed movement jitter and overshoot. Each frame the receiver takes only the newest packet and projects it forward using a velocity computed from packet arrival gaps. Network jitter makes those gaps uneven, so when packets bunch up the velocity spikes and the enemy lurches ahead, then gets pulled back. Non-owners should instead see smooth, consistent motion drawn from the recent history of received positions and yaws, with guessing ahead reserved for when packets stop arriving. The wire format must not change.

Right now each stream keeps exactly one sample: `state.position` and `state.yaw` from the last accepted packet, plus a `state.velocity` that `AcceptPacket` derives from the distance to the previous packet divided by the arrival gap. In `LateUpdate` the target is `state.position`. For an active stream it is pushed ahead by `state.velocity * Mathf.Min(elapsed, 0.1f)`, where `elapsed` is the time since the last packet arrived. `SmoothDamp` is then run toward that target, and the rotation is slerped toward `state.yaw`. So every frame the renderer is extrapolating, and how good that looks depends entirely on how accurate the velocity is.

That velocity is the weak part. The packet has no sender timestamp, only a sequence number, so `elapsed` in `AcceptPacket` is receive time minus receive time, floored at 0.016. Arrival times on a spectator include the owner-to-host hop, the host's relay, and jitter on both legs. The downlink path calls `AcceptPacket` with `validateServer` false, so it never applies the 25 ms minimum spacing that the host uses on uplink. When two packets land close together, the velocity blows up.

Here is a concrete case. A spectator accepts packets at 2.00, 2.05, 2.10 and 2.15 with x = 0, 1.5, 3.0 and 4.5, moving at a steady 30 m/s. The next packet, x = 6.0, arrives bunched at 2.16. The gap is max(0.016, 0.01) = 0.016, so the velocity becomes 1.5 / 0.016 = 93.75 m/s, which is under the 120 clamp. At now = 2.18 the current code targets 6.0 + 93.75 × 0.02 = 7.875. The next normal packet then drags it back. That is the lurch.

The fix that fits the existing structure is snapshot interpolation. Each stream gets a small buffer of accepted samples (arrival time, position, yaw), and every stream is drawn at a fixed delay behind "now". That usually leaves a received snapshot on each side of the render time, and the renderer can lerp between two real samples instead of inventing a point ahead of the newest one. The delay is a shared constant of 0.1 s, which matches the existing 0.1 s cap on extrapolation. I keep the buffer at 16 entries. The uplink drops non-final packets spaced under 25 ms, so the host relays at most around 40 Hz. Even if spectators see bursts, 16 entries span well over 0.1 s, so the render time should almost always fall inside the buffer.

With the buffer in place, the same example plays out differently. At now = 2.18 the render time is 2.08, which lies between the 2.05 snapshot (x = 1.5) and the 2.10 snapshot (x = 3.0). The fraction is 0.03 / 0.05 = 0.6, giving x = 2.4. The bunched packet at 2.16 only affects the picture once the render time reaches it, and by then it is just one more point on the lerp path. The cost is about 0.1 s of visual latency for non-owners. I think that is the right trade for a purely cosmetic stream, because the game's own logic keeps running on the owner.

I could have smoothed the velocity instead, for example with an exponential average, or raised the 0.016 floor. That would damp the spike but keep the basic weakness: every frame would still be a guess past the last known point, and yaw would still chase only the newest value. Sending a sender timestamp would make the arrival-gap problem go away. But that changes the named-message format, and peers still running the current layout would misread packets, so `MakeWriter` and `ReadPacket` stay exactly as they are. The buffer is entirely receive-side, so both ends stay compatible.

Extrapolation still has a role. When the render time passes the newest snapshot and the stream is still active, the sampler returns the newest position advanced by `state.velocity` for at most 0.1 s past that snapshot. This is the old behaviour, but now measured from the snapshot's time instead of from arrival-to-now, and it only starts 0.1 s after the last packet. I keep `state.velocity` computed in `AcceptPacket` as before, so the 1 s zeroing and the 120 clamp still apply. The extrapolation comment in `LateUpdate` goes away with that code, and the sampler carries the equivalent numbers: at (30,0,0), 0.04 s past the newest snapshot puts the target 1.2 m ahead, and 0.3 s past still only puts it 3 m ahead.

Yaw moves with position. The sampler uses `Mathf.LerpAngle` between the bracketing yaws, so a turn across the 0/360 boundary takes the short way. The existing slerp with factor 14·deltaTime stays on top of that and now aims at the sampled yaw rather than `state.yaw`, so its comment remains accurate. `state.yaw` is still written on acceptance.

Final packets need one adjustment. Today an inactive stream is applied for 0.1 s after its final packet so the last position settles. With a 0.1 s render delay, the render time only reaches the final snapshot 0.1 s after it arrived, so the old window would stop driving the enemy just as it got there. The settle check becomes `elapsed > InterpolationDelay + 0.10f`, and its comment says so. That is still well within `StreamExpiry` of 0.65. A final packet already zeroes the velocity and clears `active`, so nothing is extrapolated past it.

The buffer also has to stay consistent with the rest of the stream state. On an owner change, `AcceptPacket` already clears the sequence, activity and both velocities, and it now empties the buffer too, so the new owner's path is never lerped against the old owner's. Before each push, the buffer is also cleared when the stream had no sequence or when the gap since the previous packet is 1 s or more, which is the same condition that already zeroes the velocity. Without that, a packet arriving after a long silence would be lerped against a snapshot from seconds ago, and the enemy would glide across the gap instead of appearing at the new spot. For example, take a last packet at 5.0 and the next at 7.0. Today that packet is the target immediately with zero velocity. With the change, the buffer restarts with the 7.0 snapshot alone, and the render time of 6.9 falls before it, so the sampler holds that snapshot's position. The result is the same as today.

Holding the oldest snapshot whenever the render time is earlier than it also covers the very first packet of a stream: the target is that packet's position, exactly as now. When the buffer is full, the oldest entry is shifted out with `Array.Copy`, which handles overlapping ranges within one array correctly. Arrival times come from `Time.unscaledTime`, so they never decrease, and a zero-length span between two snapshots simply takes the newer one. `LateUpdate` also skips a stream whose buffer is empty. That is belt and braces next to the existing `hasSequence` check, which already skips the entries `AfterNativePositionRpc` creates without a sequence.

The server-side validation is deliberately left alone. The jump limit still compares against `state.position`, the last accepted point, the 150 m first-packet check compares against the enemy's current position, and a packet rejected by any of these checks or by the 25 ms drop is never pushed into the buffer. The snap above 12 m, the `SmoothDamp` toward the target, the native-priority window and the `serverPosition` write all stay as they are; only the target they are fed changes. The `LateUpdate` summary is rewritten, because "toward their last streamed position" would no longer be true, and the `AcceptPacket` summary now mentions the snapshot reset and recording.

A test should pin the sampler down with hand-built buffers. A render time between two snapshots should give the lerped position and angle, including a wrap case such as 350° to 10°. A render time before the first snapshot should hold the first. A render time past the last should extrapolate at most 0.1 s when active and not at all after a final packet. Another test should fill the buffer past 16 and check that the oldest entry is evicted in order. A further test should feed packets 1 s or more apart, or from a new owner, and confirm the buffer starts over. Finally, a test should check that an inactive stream keeps being applied until 0.2 s after its final packet and no longer.

@@ -37,6 +37,15 @@
         /// that enemy's transform alone.
         /// </summary>
         private const float NativePriority = 0.45f;
+        /// <summary>
+        /// How far behind the newest arrival LateUpdate draws each stream, so that it can usually
+        /// interpolate between two received snapshots instead of guessing ahead of the last one.
+        /// </summary>
+        private const float InterpolationDelay = 0.1f;
+        /// <summary>
+        /// Snapshots kept per stream; the oldest is dropped when a new one arrives on a full buffer.
+        /// </summary>
+        private const int SnapshotCapacity = 16;
         private static ZBrolyPlusDragBridge instance;
         private bool reportedFirstTick;
 
@@ -340,7 +349,8 @@
         }
         /// <summary>
         /// Reports acceptance and updates the stream state. On an owner change, the sequence,
-        /// activity and velocities are reset so the new owner's counter is accepted from any value.
+        /// activity, velocities and snapshot buffer are reset so the new owner's counter is accepted
+        /// from any value. Every accepted packet is also recorded as a snapshot for interpolation.
         /// </summary>
         private bool AcceptPacket(StreamState state, Packet packet, Vector3 currentRootPosition, bool validateServer)
         {
@@ -352,6 +362,7 @@
                 state.active = false;
                 state.velocity = Vector3.zero;
                 state.smoothVelocity = Vector3.zero;
+                state.snapshotCount = 0;
             }
             // Duplicate or older sequence numbers are rejected, and this includes reordered
             // unreliable frames.
@@ -376,6 +387,10 @@
             // 30 m/s. Gaps of 1 s or more give zero.
             if (state.hasSequence && elapsed < 1.0f) state.velocity = Vector3.ClampMagnitude((packet.position - state.position) / elapsed, 120.0f);
             else state.velocity = Vector3.zero;
+            // A fresh stream, or a gap of 1 s or more, starts the buffer over so the renderer does
+            // not glide across the silence from a stale snapshot.
+            if (!state.hasSequence || elapsed >= 1.0f) state.snapshotCount = 0;
+            PushSnapshot(state, now, packet.position, packet.yaw);
             state.hasSequence = true; state.sequence = packet.sequence; state.position = packet.position; state.yaw = packet.yaw;
             state.lastPacketTime = now; state.active = !packet.final;
             // A final packet marks the stream inactive and stops extrapolation.
@@ -404,8 +419,9 @@
             catch (Exception ex) { Debug.LogError("[Z Broly Reskin] BC+ BRIDGE: relay failed: " + ex); }
         }
         /// <summary>
-        /// Moves the transforms of enemies this peer does not own toward their last streamed
-        /// position. The game's serverPosition field is then set to the result.
+        /// Moves the transforms of enemies this peer does not own toward a position and yaw sampled
+        /// from the stream's recent snapshots, drawn InterpolationDelay seconds behind the present.
+        /// The game's serverPosition field is then set to the result.
         /// </summary>
         private void LateUpdate()
         {
@@ -413,22 +429,24 @@
             float now = Time.unscaledTime;
             // The floor keeps SmoothDamp from receiving a zero time step.
             float visDt = Mathf.Max(Time.deltaTime, 0.001f);
+            // Every stream is drawn at the same point in the past, so there is usually a received
+            // snapshot on each side of it to interpolate between.
+            float renderTime = now - InterpolationDelay;
             foreach (KeyValuePair<ulong, StreamState> pair in streams)
             {
                 StreamState state = pair.Value;
-                if (!state.hasSequence) continue;
+                if (!state.hasSequence || state.snapshotCount == 0) continue;
                 if (now - state.lastNativeTime < NativePriority) continue;
                 float elapsed = now - state.lastPacketTime;
                 if (elapsed < 0f || elapsed > StreamExpiry) continue;
-                // After a final packet, the stream is still applied for 0.1 s so the last position
+                // After a final packet, the stream is still applied until the render time has
+                // reached the final snapshot and held it for a further 0.1 s, so the last position
                 // settles.
-                if (!state.active && elapsed > 0.10f) continue;
+                if (!state.active && elapsed > InterpolationDelay + 0.10f) continue;
                 NetworkObject obj; EnemyAI ai;
                 if (!TryFindPlus(pair.Key, out obj, out ai) || ai.IsOwner || ai.isEnemyDead || obj.OwnerClientId != state.owner) continue;
-                Vector3 target = state.position;
-                // Extrapolation is capped at 0.1 s. At velocity (30,0,0), an elapsed time of 0.04
-                // puts the target 1.2 m ahead, and an elapsed time of 0.3 puts it 3 m ahead.
-                if (state.active) target += state.velocity * Mathf.Min(elapsed, 0.1f);
+                Vector3 target; float targetYaw;
+                SampleStream(state, renderTime, out target, out targetYaw);
                 // Beyond 12 m the enemy snaps to the target and the damping velocity resets;
                 // closer than that it is damped with a 0.06 s smooth time at up to 120 m/s.
                 if (Vector3.Distance(ai.transform.position, target) > 12f)
@@ -442,7 +460,7 @@
                 }
                 // The turn rate factor is 14·deltaTime, clamped to 1, so a frame of 1/14 s or
                 // longer snaps straight to the streamed yaw.
-                ai.transform.rotation = Quaternion.Slerp(ai.transform.rotation, Quaternion.Euler(0f, state.yaw, 0f), Mathf.Clamp01(14f * Time.deltaTime));
+                ai.transform.rotation = Quaternion.Slerp(ai.transform.rotation, Quaternion.Euler(0f, targetYaw, 0f), Mathf.Clamp01(14f * Time.deltaTime));
                 if (EnemyServerPosition != null)
                 {
                     try { EnemyServerPosition.SetValue(ai, ai.transform.position); } catch (Exception) { }
@@ -481,6 +499,57 @@
             return packet;
         }
         private struct Packet { public ulong networkId; public ulong ownerClientId; public uint sequence; public Vector3 position; public float yaw; public bool final; }
+        /// <summary>
+        /// One accepted packet as seen by the receiver, stamped with its local arrival time.
+        /// </summary>
+        private struct Snapshot { public float time; public Vector3 position; public float yaw; }
+        /// <summary>
+        /// Appends in arrival order. A full buffer drops its oldest entry first.
+        /// </summary>
+        private static void PushSnapshot(StreamState state, float time, Vector3 position, float yaw)
+        {
+            if (state.snapshotCount == SnapshotCapacity)
+            {
+                Array.Copy(state.snapshots, 1, state.snapshots, 0, SnapshotCapacity - 1);
+                state.snapshotCount--;
+            }
+            state.snapshots[state.snapshotCount++] = new Snapshot { time = time, position = position, yaw = yaw };
+        }
+        /// <summary>
+        /// Requires at least one snapshot. Before the oldest snapshot the oldest is held; between
+        /// two snapshots position and yaw are interpolated; past the newest, an active stream is
+        /// extrapolated along its velocity for at most 0.1 s. At velocity (30,0,0), 0.04 s past
+        /// the newest snapshot puts the target 1.2 m ahead, and 0.3 s past puts it 3 m ahead.
+        /// </summary>
+        private static void SampleStream(StreamState state, float renderTime, out Vector3 position, out float yaw)
+        {
+            int count = state.snapshotCount;
+            Snapshot newest = state.snapshots[count - 1];
+            if (renderTime >= newest.time)
+            {
+                position = newest.position;
+                yaw = newest.yaw;
+                if (state.active) position += state.velocity * Mathf.Min(renderTime - newest.time, 0.1f);
+                return;
+            }
+            Snapshot oldest = state.snapshots[0];
+            if (renderTime > oldest.time)
+            {
+                for (int i = count - 1; i > 0; i--)
+                {
+                    Snapshot older = state.snapshots[i - 1];
+                    if (renderTime < older.time) continue;
+                    Snapshot newer = state.snapshots[i];
+                    float span = newer.time - older.time;
+                    float t = span > 0f ? Mathf.Clamp01((renderTime - older.time) / span) : 1f;
+                    position = Vector3.Lerp(older.position, newer.position, t);
+                    yaw = Mathf.LerpAngle(older.yaw, newer.yaw, t);
+                    return;
+                }
+            }
+            position = oldest.position;
+            yaw = oldest.yaw;
+        }
         /// <summary>
         /// Besides finiteness, positions must lie within 10000 units of the origin, since the
         /// square of 10000 is 1e8.
@@ -511,6 +580,12 @@
             public float lastPacketTime;
             public float nextLogTime;
             public float nextApplyLogTime;
+            /// <summary>
+            /// Recent accepted packets, oldest first; only the first snapshotCount entries are
+            /// valid.
+            /// </summary>
+            public readonly Snapshot[] snapshots = new Snapshot[SnapshotCapacity];
+            public int snapshotCount;
             public bool active;
             /// <summary>
             /// Starts far in the past so the native-priority window is closed until a native RPC is
